The colour adjuster tests each run an adjuster under only one of the ApplyOptions values. Contrast, saturation, vibrance, brightness and fill light are checked under Both only. Gamma and RGBY are checked under LeftOnly only, and exposure under RightOnly plus a no-op setting under Both. An adjuster that ignored the option, or swapped the halves, for a value it is never run with would pass the suite. Every colour adjuster should be checked under Both, LeftOnly and RightOnly: each named half carries the expected change and the other half is untouched.

Every test in this class builds a stereo pair from the EffectImages helpers and runs one adjuster through ApplyEffect with a settings object. It then reads pixels from both halves. The settings constructors all take an ApplyOptions value, and the tests pick one per adjuster. The contrast, saturation and vibrance cases pass ApplyOptions.Both. Gamma passes ApplyOptions.LeftOnly and checks that the right half keeps 16. The whole-range brightness and fill light cases pass Both. RGBY passes LeftOnly, and exposure's main case passes RightOnly. Each test therefore proves the option handling for one value of one adjuster, and says nothing about the other two values.

That is a real gap, because the option handling is probably written per adjuster or per settings type. A contrast adjuster that treated LeftOnly as Both would pass, since no contrast test checks the halves under LeftOnly. So would a gamma adjuster that mixed up RightOnly and LeftOnly, or a saturation adjuster that ignored the option. The header comment promises that the class covers whether ApplyOptions limits each adjuster to one half, but only a few adjusters are tested that way, and each for a single direction.

The fix I want is a parameterised test per adjuster, run under all three values. xUnit is already imported, so a [Theory] with three [InlineData] rows, one for each of ApplyOptions.Both, ApplyOptions.LeftOnly and ApplyOptions.RightOnly, is the natural shape. ApplyOptions is passed straight into constructors like ContrastSettings(25, ApplyOptions.Both), so it is almost certainly an enum and works as an attribute argument. I considered adding two more [Fact]s next to each existing one, one per missing option. That would copy the same arrange step three times per adjuster and still leave the checks spread over tests that each look at a different pixel. One theory per adjuster keeps the input, the setting and the expected colour in one place.

The check is the same for every adjuster, so it belongs in a helper next to Pixel. It takes the two RawImageData halves, the option, a pixel index, the original colour and the changed colour. The left half should show the original colour exactly when the option is RightOnly and the changed colour otherwise. The right half should show the original colour exactly when the option is LeftOnly. Writing it as two equality checks keyed on the one-sided values also holds up if ApplyOptions is a flags enum where Both combines the other two. The helper takes the halves rather than the effect's return value, because only LeftImageData and RightImageData are used in these tests. Both tuples are typed (byte, byte, byte), so the comparison matches what Pixel returns.

The expected colours must come from what the existing tests already establish, not from guesses about the formulas. So each theory reuses an input and a setting whose result the class already pins. Contrast at 25 scales by 1.5, and the existing case shows 100 to 150, 10 to 15, and a level that would pass 255 held at 255. So a flat (100, 10, 200) image must become (150, 15, 255). Exposure at 100 turns (100, 20, 200) into (200, 40, 255). Gamma at 100 turns 16 into 27 on every channel, and saturation at 50 turns (200, 100, 50) into (233, 83, 8). Vibrance at 40 turns a flat (200, 100, 50) into (223, 92, 27). The RGBY combination of red +20, blue −30 and yellow +30 turns grey 100 into (150, 130, 70). Brightness at 30 turns (100, 50, 20) into (130, 80, 50), and fill light at 50 turns the same colour into (117, 67, 37). None of these numbers is new. Only the option they run under is new.

Here is contrast under LeftOnly as a worked case. The theory builds two flat 4×4 halves of (100, 10, 200) with ContrastSettings(25, options). Pixel 5 of the left half must read (150, 15, 255) and pixel 5 of the right half must still read (100, 10, 200). Under RightOnly the expectations swap. Under Both, both halves must read (150, 15, 255), which repeats the left-hand check of the existing fact on a different colour. Today a contrast adjuster that returned (150, 15, 255) on both halves regardless of the option passes every test. The new theory fails it on the LeftOnly and RightOnly rows.

Exposure under LeftOnly is the mirror of the existing RightOnly case. Both halves start as (100, 20, 200). The theory expects pixel 3 of the left half to read (200, 40, 255) and the right half to keep (100, 20, 200). The existing fact only shows the right-hand direction, so an adjuster that always wrote into the right half would pass it. It cannot pass the new LeftOnly row.

In both theories, the two halves of each pair hold the same colour. The test then shows only whether the adjuster touched a half, not whether it read the wrong half's pixels. That matches what the existing one-sided tests already do, and it keeps the expected values exactly those already pinned. Using different colours per half under Both would need results for inputs the class never establishes, and I do not want to invent them.

The brightness and fill light theories must call Settings() first, as their [Fact] counterparts do, so the settings service is registered with its defaults before the adjuster reads it. Their inputs use Flat(1, 4, 100, 50, 20), the same shape as the right half in the existing tests. That half already gives the results above, so the level each channel reaches is known from those tests. Fill light's lift depends on the level, and the existing fact gives 17 per channel only for this colour, so the theory keeps that colour exactly.

Vibrance needs extra care because its adjuster is internal. The existing test finds the type by name through typeof(ColorEffect).Assembly and creates it with Activator.CreateInstance(type, true). A second test needs the same lookup, so I move it into a small private factory returning INonSelectionEffect, together with the comment explaining why it is done that way. The existing fact then calls that factory, and its assertions stay exactly as they are. For the theory I use a flat (200, 100, 50) pair on both sides and pixel 0, which the existing fact shows becoming (223, 92, 27).

RGBY settings are built by calls to AddValue on a CumulativeRGBYSettings. The theory builds the same three values as the existing fact, but passes the option into the constructor. I leave the existing fact's construction alone. It is four lines, and pulling it into a helper would only move them around without protecting anything new.

Nothing in the existing tests is loosened or removed. The vibrance fact keeps its two assertions, and only the way it obtains the adjuster changes, to a call with identical behaviour. The header comment still describes single-pixel and whole-array reads. I extend it to say that a theory per adjuster runs each one under all three options, since the current wording claims more than the class checks.

The progress test and the one-tone brightness range test are outside this change. Progress reporting concerns row blocks, not halves. The range test needs expected levels for tones the class has no established values for beyond the midtone case, so I leave both as they are.

After this, each colour adjuster has the same coverage. Whichever option a caller passes, the named halves reach the level the existing tests pin, and the other half comes back with its original colour. A regression in the option handling of any single adjuster, under any single value, now fails a named row rather than going unnoticed.

@@ -2,8 +2,9 @@
  * Checks the colour adjusters on small flat or grey stereo pairs built by EffectImages, each run
  * through ApplyEffect with its settings and a BackgroundWorker. The asserts read single pixels or
  * whole channel arrays from both halves, so they cover the level each adjuster reaches and whether
- * ApplyOptions limits it to one half. Brightness and fill light tests first call Settings() so the
- * settings service is registered with its defaults.
+ * ApplyOptions limits it to one half. A theory per adjuster runs it under Both, LeftOnly and
+ * RightOnly and checks that exactly the named halves change. Brightness and fill light tests first
+ * call Settings() so the settings service is registered with its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             return (image.Red[index], image.Green[index], image.Blue[index]);
         }
 
+        /// <summary>
+        /// Checks one pixel of each half against the option the effect ran under: a half the
+        /// option names carries the changed colour, the other half keeps the original one.
+        /// </summary>
+        private static void AssertOnlyChosenHalves(MPO_Editor.Model.StereoImages.RawImageData left,
+            MPO_Editor.Model.StereoImages.RawImageData right, ApplyOptions options, int index,
+            (byte, byte, byte) original, (byte, byte, byte) changed)
+        {
+            Assert.Equal(options == ApplyOptions.RightOnly ? original : changed, Pixel(left, index));
+            Assert.Equal(options == ApplyOptions.LeftOnly ? original : changed, Pixel(right, index));
+        }
+
         [Fact]
         public void Contrast_ScalesBothHalves()
         {
@@ -48,6 +61,19 @@
                 new ContrastSettings(-2, ApplyOptions.Both), Worker()).LeftImageData, 15));
         }
 
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Contrast_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var image = new ContrastAdjuster().ApplyEffect(Pair(Flat(4, 4, 100, 10, 200), Flat(4, 4, 100, 10, 200)),
+                new ContrastSettings(25, options), Worker());
+
+            // A chosen half scales by 1.5 with 200 held at 255; the other half keeps its levels.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 5, (100, 10, 200), (150, 15, 255));
+        }
+
         [Fact]
         public void Exposure_HundredPercent_DoublesTheLevels()
         {
@@ -62,6 +88,19 @@
                 new ExposureSettings(0, ApplyOptions.Both), Worker()).LeftImageData, 0));
         }
 
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Exposure_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var image = new ExposureAdjuster().ApplyEffect(Pair(Flat(4, 4, 100, 20, 200), Flat(4, 4, 100, 20, 200)),
+                new ExposureSettings(100, options), Worker());
+
+            // A chosen half doubles its levels with 200 held at 255; the other half keeps them.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 3, (100, 20, 200), (200, 40, 255));
+        }
+
         [Fact]
         public void Gamma_Brighten_RaisesTheLevelsOfTheChosenHalf()
         {
@@ -72,6 +111,19 @@
 
             Assert.Equal((27, 27, 27), Pixel(image.LeftImageData, 10));
             Assert.Equal((16, 16, 16), Pixel(image.RightImageData, 10));
+        }
+
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Gamma_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var image = new GammaAdjuster().ApplyEffect(Pair(Flat(4, 4, 16, 16, 16), Flat(4, 4, 16, 16, 16)),
+                new GammaSettings(100, options), Worker());
+
+            // A chosen half raises 16 to 27; the other half keeps 16.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 10, (16, 16, 16), (27, 27, 27));
         }
 
         [Fact]
@@ -87,13 +139,33 @@
             Assert.Equal((233, 83, 8), Pixel(image.RightImageData, 7));
         }
 
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Saturation_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var image = new SaturationAdjuster().ApplyEffect(Pair(Flat(4, 4, 200, 100, 50), Flat(4, 4, 200, 100, 50)),
+                new SaturationSettings(50, options), Worker());
+
+            // A chosen half spreads its channels from 134; the other half keeps them.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 7, (200, 100, 50), (233, 83, 8));
+        }
+
+        /// <summary>
+        /// The vibrance adjuster is internal to the program; it is created the way the provider
+        /// creates it, by its parameterless constructor, and used through the public interface.
+        /// </summary>
+        private static INonSelectionEffect CreateVibrance()
+        {
+            var type = typeof(ColorEffect).Assembly.GetType("MPO_Editor.Model.Editor.Effects.ColorEffects.VibranceAdjuster");
+            return (INonSelectionEffect)Activator.CreateInstance(type, true);
+        }
+
         [Fact]
         public void Vibrance_BoostsReddishPixelsMoreThanBluishOnes()
         {
-            // The adjuster is internal to the program; it is created the way the provider creates
-            // it, by its parameterless constructor, and used through the public interface.
-            var type = typeof(ColorEffect).Assembly.GetType("MPO_Editor.Model.Editor.Effects.ColorEffects.VibranceAdjuster");
-            var vibrance = (INonSelectionEffect)Activator.CreateInstance(type, true);
+            var vibrance = CreateVibrance();
             var image = vibrance.ApplyEffect(Pair(Flat(1, 2, 200, 100, 50), Flat(1, 2, 50, 100, 200)),
                 new VibranceSettings(40, ApplyOptions.Both), Worker());
 
@@ -103,6 +175,19 @@
             Assert.Equal((47, 100, 206), Pixel(image.RightImageData, 0));
         }
 
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Vibrance_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var image = CreateVibrance().ApplyEffect(Pair(Flat(1, 2, 200, 100, 50), Flat(1, 2, 200, 100, 50)),
+                new VibranceSettings(40, options), Worker());
+
+            // A chosen half boosts the reddish pixel; the other half keeps its levels.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 0, (200, 100, 50), (223, 92, 27));
+        }
+
         [Fact]
         public void Rgby_AddsEachColoursOffset_YellowToRedAndGreen()
         {
@@ -117,6 +202,23 @@
             // reaching 130; blue loses 30, reaching 70.
             Assert.Equal((150, 130, 70), Pixel(image.LeftImageData, 2));
             Assert.Equal((100, 100, 100), Pixel(image.RightImageData, 2));
+        }
+
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Rgby_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            var settings = new CumulativeRGBYSettings(options);
+            settings.AddValue(20, ColorType.Red);
+            settings.AddValue(-30, ColorType.Blue);
+            settings.AddValue(30, ColorType.Yellow);
+
+            var image = new RGBYAdjuster().ApplyEffect(Pair(Flat(2, 2, 100, 100, 100), Flat(2, 2, 100, 100, 100)), settings, Worker());
+
+            // A chosen half takes the offsets; the other half keeps grey 100.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 2, (100, 100, 100), (150, 130, 70));
         }
 
         [Fact]
@@ -146,6 +248,20 @@
             // only to 216 and 250 to 251.
             Assert.Equal(new byte[] { 50, 130, 216, 251 }, image.LeftImageData.Red);
             Assert.Equal((130, 80, 50), Pixel(image.RightImageData, 2));
+        }
+
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void Brightness_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            Settings();
+            var image = new BrightnesAdjuster().ApplyEffect(Pair(Flat(1, 4, 100, 50, 20), Flat(1, 4, 100, 50, 20)),
+                new BrightnesSettings(30, options), Worker());
+
+            // A chosen half gains 30 on each channel; the other half keeps its levels.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 2, (100, 50, 20), (130, 80, 50));
         }
 
         [Fact]
@@ -178,5 +294,19 @@
             Assert.Equal((144, 20, 200), Pixel(new FillLightAdjuster().ApplyEffect(Pair(Flat(2, 2, 144, 20, 200), Flat(2, 2, 1, 2, 3)),
                 new FillLightSettings(0, ApplyOptions.Both), Worker()).LeftImageData, 3));
         }
+
+        [Theory]
+        [InlineData(ApplyOptions.Both)]
+        [InlineData(ApplyOptions.LeftOnly)]
+        [InlineData(ApplyOptions.RightOnly)]
+        public void FillLight_ChangesExactlyTheChosenHalves(ApplyOptions options)
+        {
+            Settings();
+            var image = new FillLightAdjuster().ApplyEffect(Pair(Flat(1, 4, 100, 50, 20), Flat(1, 4, 100, 50, 20)),
+                new FillLightSettings(50, options), Worker());
+
+            // A chosen half gains 17 on each channel; the other half keeps its levels.
+            AssertOnlyChosenHalves(image.LeftImageData, image.RightImageData, options, 0, (100, 50, 20), (117, 67, 37));
+        }
     }
 }
